Items in the list box are sized by how far they sit from the selected one, and all sizes in a list with a selection are reduced by a common factor. When nothing is selected that reduction is skipped, so every item comes out at 0.50, larger than the 0.425 a distant item gets once something is selected. Far-away items therefore visibly shrink at the first selection and grow again when it is cleared. With no selection, every item should have the same smallest size that distant items have. Sizes in a list with a selection must stay as they are.

The converter turns an item and its list box into a size factor. It looks up the item's index, compares it with the selected index, and picks an entry from `m_sizes`: 1.0, 0.75, 0.65 or 0.50. The distance is the array index, and anything past the end, or a negative marker, falls back to the last entry. That part is sound, and I have no reason to alter the table or the fallback.

The trouble is where the 0.85 factor is applied. It sits in the final return statement, outside `ApplySelectionBehavior`, so only the path that runs with a selection gets it. The early return for `SelectedIndex == -1` hands back the bare table value. Both paths ask for the smallest size by passing -1, yet they answer with different numbers. The comment above the early return even says every item gets the smallest size, and that is not so: 0.50 is larger than the 0.425 that the other path yields for the same marker.

Take a list of ten items with nothing selected. The present lines give 0.50 for each of them, including item 5. Now select item 0. Item 5 is at distance 5, falls back to 0.50 and is scaled to 0.425, so it loses 15 percent of its size although it is nowhere near the selection. Clearing the selection makes it jump back up. With the new lines item 5 is at 0.425 before and after, and only the items close to the selection change. Item 2, for instance, goes from 0.425 to 0.5525 when item 0 is selected, which is the effect the converter is there to produce.

The smallest repair would be to multiply the early return by 0.85 as well. I don't want that, because it leaves the factor written twice and the same slip can come back the next time either path is touched. Since every result except the 0.0 for unset inputs passes through `ApplySelectionBehavior`, the factor belongs in its return statement. I give it a name, `SelectionScale`, so that it is stated once beside the size table. The opposite choice, dropping the factor when there is a selection, would also make the paths agree, but it would enlarge every item in normal use, and whatever layout consumes these values is probably tuned to the reduced sizes.

Once the factor lives in the method, the two cases without a usable distance can share one branch. No selection and an item that the generator does not know both mean there is nothing to measure, and both should give the smallest size. I name the marker `NoProximity` instead of repeating a bare -1, which already means "not found" for an index in the same few lines. The last return then deals only with real distances and no longer needs its nested conditional.

The `maxValue` argument goes at the same time. It is parsed from the text "100" and passed along, but the method never reads it. Leaving it next to a real scale would suggest that the result is relative to some maximum, and that is exactly the kind of confusion about scaling I am trying to remove. The method is private, so changing its signature affects only the calls inside this class. The class name and the signature of `Convert` stay as they are, since markup elsewhere probably refers to the converter by name.

For lists with a selection the arithmetic is unchanged. The same table entry is multiplied by the same 0.85, so distances 0, 1, 2 and 3 still give 0.85, 0.6375, 0.5525 and 0.425. An unknown item in such a list also keeps its 0.425. The result is still a boxed double, so a binding that accepts today's value accepts the new one. The one thing a caller can notice is 0.425 in place of 0.50 when nothing is selected. Whether any view leans on the larger value for its initial look still has to be checked, though nothing in the converter suggests it was intended.

The comments have to move with the behaviour. The one saying that the unselected case skips the factor becomes false, and the one on the fallback should make clear that 0.50 is the value before scaling. I also want a short summary on the class giving the range from 0.85 down to 0.425, because that is the fact a reader of the markup needs.

A test should pin the unselected case first: an empty `ListBox` and a separate `ListBoxItem` give 0.50 today and should give 0.425. A second test should take a list whose containers have been generated, compare a distant item before and after a selection is made, and expect equal values. A third should hold distances 0 to 3 at their current results, using a small tolerance because these are floating-point products. Such tests need an STA thread, as they create real controls.

@@ -31,6 +31,11 @@
 
     }
 
+    /// <summary>
+    /// Turns a list box item and its list box into a size factor for the item. The selected item
+    /// gets 0.85 and the others shrink with their distance from it, down to 0.425. When there is
+    /// no distance to measure, the item gets that same smallest factor.
+    /// </summary>
     public class ViewboxWidthHeightConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -43,31 +48,38 @@
 
             var item = (ListBoxItem)values[0];
             var listBox = (ListBox)values[1];
-            var maxValue = double.Parse("100");
+            int selectedIndex = listBox.SelectedIndex;
             int itemIndex = listBox.ItemContainerGenerator.IndexFromContainer(item);
 
-            // With nothing selected, every item gets the smallest size, 0.50, without the 0.85
-            // factor applied below.
-            if (listBox.SelectedIndex == -1)
+            // With nothing selected, or with an item that is not found, there is no distance to
+            // measure. The item then gets the smallest size, 0.50 × 0.85 = 0.425, the same as an
+            // item far from the selection.
+            if (selectedIndex == -1 || itemIndex == -1)
             {
-                return ApplySelectionBehavior(-1,maxValue);
+                return ApplySelectionBehavior(NoProximity);
             }
 
-            // The distance from the selection picks the size, which 0.85 then scales: item 5 with
-            // selection 3 gives distance 2 and 0.65 × 0.85 = 0.5525, while an item not found gets
-            // 0.50 × 0.85 = 0.425.
-            return ((itemIndex > -1 ? ApplySelectionBehavior(Math.Abs(itemIndex - listBox.SelectedIndex), maxValue) : ApplySelectionBehavior(-1, maxValue))*0.85);
+            // The distance from the selection picks the size: item 5 with selection 3 gives
+            // distance 2 and 0.65 × 0.85 = 0.5525.
+            return ApplySelectionBehavior(Math.Abs(itemIndex - selectedIndex));
         }
 
+        // Marks an item that has no measurable distance from the selection.
+        private const int NoProximity = -1;
+
+        // Reduces every size below, whether or not the list box has a selection.
+        private const double SelectionScale = 0.85;
+
+        // Sizes by distance from the selected item, before SelectionScale is applied.
         static readonly double[] m_sizes = new double[] { 1.0, 0.75, 0.65, 0.50 };
-        private static double ApplySelectionBehavior(int proximity, double maxValue)
+        private static double ApplySelectionBehavior(int proximity)
         {
             // Distances of three or more, and the negative marker, fall back to the last entry,
-            // 0.50.
+            // 0.50 before scaling.
             if (proximity >= m_sizes.Length || proximity <0 )
                 proximity = m_sizes.Length - 1;
 
-            return m_sizes[proximity];
+            return m_sizes[proximity] * SelectionScale;
         }
 
 
